The zombie spectator in WaveZombies loses its place in the list. When a zombie ahead of the watched one dies, the stored position shifts. The next switch can then show the same zombie again or skip one. When the watched zombie dies, the camera stays on the corpse until the object is destroyed, and then jumps back to the first zombie instead of the next one. The spectator should stay on the zombie it is watching, move on to the following zombie when that one dies, and also be able to step backwards through the zombies.

Right now the manager keeps `curPlayer` as an index into `players` and `curCam` as the camera it has switched on. The index is never corrected when the list changes underneath it. `ZombieDied` simply calls `players.Remove(g)`. If the removed entry comes before the watched one, every later entry moves down by one, but `curPlayer` keeps its old value. From then on the index and the camera disagree about which zombie is being watched.

A concrete case: the list is [A, B, C] and the spectator watches B, so `curPlayer` is 1. A dies and the list becomes [B, C], with `curPlayer` still 1, which is now C. The spectator presses the switch control. `curPlayer + 1 < players.Count` is 2 < 2, which is false, so `Switch` wraps to index 0, which is B. The camera turns off and on again on the same zombie. C is only reached on the following press. With a longer list the same drift skips a zombie instead of repeating one.

The second weakness is what happens to the watched zombie itself. When B dies, `ZombieDied` removes it from the list but leaves `curCam` pointing at B's camera. The view stays on B until its object is destroyed and the camera reads as null. Then the block in `Update` takes over and always views `players[0]`. In [A, B, C] the spectator goes from B to A, not to C, so the cycle order is lost every time the watched zombie dies.

The third gap is that there is only `Switch`, which steps forward. A spectator who overshoots has to go all the way around the list. With the wrap logic written inline, adding a backward step would mean copying the whole forward branch again.

I think the root cause is that the act of showing a given entry is written out four times: in `OnEnable`, in both branches of `Switch`, and in `Update`. Each copy also handles destroyed entries in its own way. `OnEnable` and `Switch` recurse after `RemoveAt`, and `Update` removes one null per frame. None of these copies keeps `curPlayer` consistent. So I will gather this into two helpers and route every caller through them, instead of patching one more correction into each copy.

The first helper, `Prune`, walks the list from the end and drops every destroyed entry. It removes entries through a small `RemoveEntry` that lowers `curPlayer` whenever the removed index is below it. `ZombieDied` uses the same `RemoveEntry`. With this, `curPlayer` keeps pointing at the same zombie after any removal. If the watched entry itself is removed, `curPlayer` ends up pointing at the entry that followed it, and that is the successor I want to move to. Walking backwards means a removal never shifts an index I have yet to look at.

The second helper, `View`, takes an index, wraps it into the range of the list in both directions, turns off the previous camera if it still exists, and turns on the child-0 camera of the chosen entry. It returns false only when the list is empty. It expects a pruned list, so every caller prunes first. `OnEnable` resets `curPlayer` to 0, prunes and views entry 0, and keeps the `HUD` activation and the fallback to `SwitchToHuman` exactly where they were. The [null, A] case from the old comment still ends on A at index 0, because the null is pruned first.

`Switch` keeps its public signature, since the HUD button calls it with no arguments. It becomes a forward step of one, and a new public method steps back by one. Both go through a shared `Step`. `Step` prunes and does nothing on an empty list, which matches the old "with no entry left it stays". It also covers the case where the watched zombie has already been pruned, which shows as a null `curCam`. Then `curPlayer` already names the successor, so a forward step shows `curPlayer` itself rather than skipping it. A backward step uses `curPlayer - 1`, which is the predecessor of the lost zombie.

`ZombieDied` looks up the index of `g`. If the zombie is not in the list, the call does nothing, just as `Remove` did nothing before. It notes whether this was the watched entry while the manager is enabled, then removes it through `RemoveEntry`. If it was the watched one, the manager prunes and views `curPlayer`, which now holds the successor, and passes control to `SwitchToHuman` when nothing is left. The spectator no longer sits on a dying zombie while its object lingers. I check `enabled` because the wave logic probably reports deaths while the manager is idle. In that case only the bookkeeping should change, and `OnEnable` starts again at index 0 anyway.

The `Update` fallback for a destroyed camera becomes prune, then view `curPlayer`, then switch to the humans if that fails. Within one frame it reaches the successor of the lost zombie, not `players[0]`. I am dropping the `switching` flag along with the recursion. `Switch` runs to completion on the main thread, so `Update` never sees the flag set, and the comment that claims it protects `curCam` describes something that cannot happen. The game-over check at the top of `Update` stays as it is. It is a separate concern.

Some edge cases need care. If the last entry is watched and removed, `curPlayer` equals `players.Count`, and the wrap in `View` sends it to 0. That is the same wrap the old forward switch used after the last entry. `curPlayer` cannot go negative, because it is only lowered when a smaller index is removed. With a single zombie, a switch turns its camera off and on again, just as the old code did. The list is still public and still filled in spawn order, and `ZombieSpawned` does not change, so the check elsewhere for whether any zombie is still alive keeps working.

Rerunning the example under the new lines: the list is [A, B, C] with B watched. A dies, `RemoveEntry(0)` lowers `curPlayer` to 0, and the list [B, C] still shows B. A switch views index 1, which is C. If instead B dies while watched, the list becomes [A, C] with `curPlayer` 1, and the view moves straight to C. A backward step from C views index 0, which is A. Stepping back from A views index -1, which wraps to the last entry.

A test should set up three zombies and check several things. Killing one ahead of the watched zombie must leave the same camera on, and the next switch must reach the following zombie. Killing the watched zombie must move the view to its successor, and killing the last one must wrap to the first. Destroying an object without a death report must be handled on the next `Update` the same way. Stepping backwards from index 0 must reach the last entry. Emptying the list must hand over to the human spectator.

Finally, the header comment of the class describes cleanup "whenever they are reached" and says nothing about how the view behaves on a death or about stepping backwards. I will reword it so it matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lets a spectator in WaveZombies view one zombie at a time by enabling the first child of the
- * tracked object as its camera. Zombies join the list by PhotonView id and leave it on death.
- * Destroyed entries are removed whenever they are reached. With no zombie left, control passes to
+ * tracked object as its camera. Zombies join the list by PhotonView id and leave it on death;
+ * when the watched zombie dies or is destroyed, the view moves on to the zombie that followed it,
+ * and the spectator can step forwards or backwards. Destroyed entries are removed whenever the
+ * list is walked. With no zombie left, control passes to
  * WaveHumanSpectatorManager, and Update ends the game once that manager has no players.
  */
 using UnityEngine;
@@ -15,8 +17,6 @@
 
 	public static WaveZombieSpectatorManager instance;
 
-	bool switching = false;
-
 	void Awake () {
 		// In any other mode the component removes itself and instance is not assigned here.
 		if (PhotonNetwork.room.customProperties["GameMode"].ToString() == "WaveZombies") {
@@ -29,21 +29,11 @@
 	void OnEnable () {
 		IngameInterface.instance.SetScreen(-1);
 		GameResources.instance.CursorLocked = false;
-		if (players.Count > 0)
-		{
-			if (players[0])
-			{
-				curPlayer = 0;
-				curCam = players[curPlayer].transform.GetChild(0).gameObject;
-				curCam.SetActive(true);
-				HUD.SetActive(true);	
-			}
-			else
-			{
-				// Drop the destroyed entry and retry, so [null, A] ends up viewing A at index 0.
-				players.RemoveAt(0);
-				OnEnable();
-			}
+		// Destroyed entries are dropped first, so [null, A] ends up viewing A at index 0.
+		curPlayer = 0;
+		Prune();
+		if (View(0)) {
+			HUD.SetActive(true);
 		}
 		else {
 			SwitchToHuman();
@@ -69,7 +59,19 @@
 	}
 
 	public void ZombieDied (GameObject g) {
-		players.Remove(g);
+		int index = players.IndexOf(g);
+		if (index < 0) {
+			return;
+		}
+		bool watched = enabled && index == curPlayer;
+		RemoveEntry(index);
+		// The zombie that followed the dead one now sits at curPlayer, so the view moves there.
+		if (watched) {
+			Prune();
+			if (!View(curPlayer)) {
+				SwitchToHuman();
+			}
+		}
 	}
 
 	public void SwitchToHuman () {
@@ -79,34 +81,68 @@
 
 	public void Switch ()
 	{
-		// While true, Update leaves curCam alone during the switch.
-		switching = true;
 		// After the last entry the view wraps to index 0; with no entry left it stays.
-		if (curPlayer + 1 < players.Count) {
-			if (players [curPlayer + 1]) {
-				curCam.SetActive (false);
-				curPlayer++;
-				curCam = players [curPlayer].transform.GetChild (0).gameObject;
-				curCam.SetActive (true);
-			} else {
-				// Removal shifts the following entry into curPlayer + 1, so the recursive call
-				// retries that same slot.
-				players.RemoveAt(curPlayer + 1);
-				Switch();
+		Step (1);
+	}
+
+	// Before the first entry the view wraps to the last; with no entry left it stays.
+	public void SwitchBack ()
+	{
+		Step (-1);
+	}
+
+	void Step (int offset)
+	{
+		Prune ();
+		if (players.Count == 0) {
+			return;
+		}
+		// A destroyed camera means the watched zombie was pruned and curPlayer already names the
+		// zombie that followed it, so a forward step shows that one instead of skipping it.
+		if (!curCam && offset > 0) {
+			View (curPlayer);
+		} else {
+			View (curPlayer + offset);
+		}
+	}
+
+	// Shows the camera of the entry at index, wrapping past either end of the list, and hides the
+	// camera shown before. Expects a pruned list; returns false when it is empty.
+	bool View (int index)
+	{
+		if (players.Count == 0) {
+			return false;
+		}
+		index %= players.Count;
+		if (index < 0) {
+			index += players.Count;
+		}
+		if (curCam) {
+			curCam.SetActive (false);
+		}
+		curPlayer = index;
+		curCam = players [curPlayer].transform.GetChild (0).gameObject;
+		curCam.SetActive (true);
+		return true;
+	}
+
+	// Drops destroyed entries, walking backwards so no removal shifts an entry still to be checked.
+	void Prune ()
+	{
+		for (int i = players.Count - 1; i >= 0; i--) {
+			if (!players [i]) {
+				RemoveEntry (i);
 			}
 		}
-		else if (players.Count != 0)
-		if (players [0]) {
-			curCam.SetActive (false);
-			curPlayer = 0;
-			curCam = players [curPlayer].transform.GetChild (0).gameObject;
-			curCam.SetActive (true);
-		} 
-		else {
-			players.RemoveAt(0);
-			Switch();
+	}
+
+	// Keeps curPlayer on the same zombie, or on the one that followed it if that one is removed.
+	void RemoveEntry (int index)
+	{
+		players.RemoveAt (index);
+		if (index < curPlayer) {
+			curPlayer--;
 		}
-		switching = false;
 	}
 	
 	void Update () {
@@ -118,26 +154,12 @@
 			RoomMultiplayerMenu.instance.roomCamera.SetActive(true);
 			RoomMultiplayerMenu.instance.GameOver();
 		}
-		if (!switching) {
-			// A destroyed camera reads as null. Without a switch in progress, the first entry
-			// takes over; a null first entry is removed, and the next frame retries.
-			if (! curCam) {
-				if (players.Count > 0)
-				{
-					if (players[0])
-					{
-						curPlayer = 0;
-						curCam = players[curPlayer].transform.GetChild(0).gameObject;
-						curCam.SetActive(true);	
-					}
-					else
-					{
-						players.RemoveAt(0);
-					}
-				}
-				else {
-					SwitchToHuman();
-				}
+		// A destroyed camera reads as null: the watched zombie is gone, so the zombie that
+		// followed it takes over, or the humans when no zombie is left.
+		if (! curCam) {
+			Prune();
+			if (!View(curPlayer)) {
+				SwitchToHuman();
 			}
 		}
 	}
